A download that is already in the store cannot be queued again. Once it fails, has been stopped, or is left over from an earlier session, the only way to run it again is to fetch it by id and post that object. That object probably lacks the cache path a freshly created item gets. Posting an id that is still queued also keeps the old processor silently. The manager needs a way to post a stored download again by its id, with the same setup as a new one. Any processor still queued under that id should be replaced, not kept.

Today the manager has one way into the queue, and that is Post. Post sends "ss.down.Start", asks Manager.CreateDownload for a processor and hooks DoneDownload into its Proc. It then hands the processor to Manager.PostDownload and returns true. The comment in Post says the result of PostDownload is ignored. So when the id is already queued, the earlier processor is kept and the caller still gets true. If anything throws, the catch block parses the error into it.Stat, sends "ss.down.Done" and returns false.

Post is built around a DownloadItem the caller already holds, and the only caller-facing way to build a proper one is Create(OpInfo). That method generates a new id from the path and writes a fresh row with Set.CreateItem. It converts the row and fills in CachePath through Ctrl.Chm.MakeCachePath. A download that is already stored, but no longer queued, has no equally good path back. Stop takes the processor off the queue and leaves the stored item alone. A failed Post leaves the row in place too. The lookup by id probably only converts the stored row, without the cache path step. The private Create(Sync.Database.DownloadMeta.Item) overload exists to do that conversion together with the cache path, but nothing calls it.

So the gap is one missing operation: post the stored item with this id again. It should be set up the same way as a new one, and it should win over anything still waiting under that id. I add it as a public Repost(string id) on the manager. It reads the row with Set.GetItemById, turns it into a context through the private Create overload so CachePath is set, and posts that context. It returns false when nothing is stored under the id, and also when the conversion yields null.

I considered a second route: have callers call Create(OpInfo) again with the original path and details. That would write a new row through Set.CreateItem and depend on Ctrl.Ctx.Generate producing the same id for the same path. It also needs the caller to rebuild an OpInfo it probably no longer holds. Starting from the stored row avoids all of that. It also gives the unused private overload the job its doc comment already describes.

The next question is what to do with a processor that is still queued under the same id. Plain Post keeps the earlier one, and I leave that alone. Existing callers may rely on a second Post being harmless, and the interface contract should not change. For Repost, keeping the old processor would defeat the purpose. The caller asks for the freshly loaded item with its cache path, and an old processor built from some other object would run in its place. So Repost replaces whatever is queued.

To avoid two copies of the Start/Done bookkeeping, I move the body of Post into a private PostX(DownloadItem it, string replaceId). Post calls it with null and Repost calls it with ctx.Id. Using ctx.Id matches what RemoveById already does with the converted context. The order inside PostX matters. The replacement happens only after CreateDownload has succeeded and Proc is set, right before PostDownload. If building the new processor throws, the catch path sends Done with the parsed error and the old processor is still queued. A failed Repost therefore never leaves the id with nothing queued when something was queued before.

The replaced processor never runs, so its DoneDownload callback never fires, and its earlier Start gets no matching Done. That is the same thing Stop does today: it takes a processor off the queue without sending anything. I keep that behaviour and state it in a comment in PostX instead of inventing a new message. There is also a processor that Execute has already dequeued and is running. The comments on IsPosted and Stop say Manager no longer finds such a processor by id, so RemoveDownloadById probably returns nothing, and the running one carries on. The new processor is queued next to it. Whether a caller wants Abort first is their choice, and Abort stays available for that.

Examples under the present lines. An item stored under "a" whose earlier Post threw has a row, but nothing is queued. To retry it, a caller has to look it up by id and pass the result to Post, which probably runs with CachePath null. An item "b" still queued gets a second Post. That sends another Start, builds a second processor, keeps the first, and returns true.

Under the new lines, Repost("a") reads the row and sets CachePath to Ctrl.Chm.MakeCachePath("a"). It sends "ss.down.Start" with that context and queues a processor, returning true. Repost("b") builds the new processor, takes the old one off the queue with Manager.RemoveDownloadById("b") and posts the new one. Later, when Execute runs it, DoneDownload sends "ss.down.Done" for the reloaded item. Repost("missing") finds no row and returns false without sending anything, which matches the fact that nothing was attempted.

Post itself behaves exactly as before. Every statement from the old body is still executed in the same order, because the replacement step is skipped when replaceId is null. The same messages go out and the same values come back. The construction in MTransportManager, new MDownloadManager(this) followed by Init(ctrl), is untouched. IDownloadManager does not change. Repost is a method on this class, so code that holds the manager through the interface sees no difference. The transport manager, which creates the object, can call it directly.

Some comments need mending. The file header describes how posting works, and it should mention that a stored item can be posted again by id. The note in Post about the kept earlier processor moves into PostX and now names Repost as the exception. The Stop comment gains a remark that a stopped item can be queued again with Repost. The doc comment on the private Create overload says Repost uses it.

A test should pin down several things. Repost on an unknown id returns false and sends no message. Repost on a stored, unqueued id sends Start, leaves IsPosted true, and yields a context whose CachePath equals the one Create(OpInfo) would have produced for that id. Repost on an id that is still queued leaves exactly one processor under that id: GetDownloadById returns the new one, not the one from the earlier Post. If CreateDownload throws during a Repost, the Done message carries the parsed error in Stat and the earlier queued processor is still there. Plain Post on an already queued id should still keep the first processor and return true.

@@ -4,7 +4,8 @@
  * MDownloadProcesser in MTransportManager. Init must run before any other call because it sets
  * Ctrl and Set; MTransportManager.CreateDownloadManager does this. A posted download runs only
  * when MTransportManager.Execute is called, and its Done message is sent from the processor's
- * callback.
+ * callback. An item that is already stored, for example one that failed or was stopped, can be
+ * posted again by id with Repost, which replaces any processor still queued under that id.
  */
 using Sync.Common;
 using Sync.Controls;
@@ -72,31 +73,31 @@
 
         public bool Post(DownloadItem it)
         {
-            try
-            {
-                // Start is sent before the processor is built. If a later step throws, the catch
-                // block still pairs it with a Done message that carries the parsed error.
-                Ctrl.Ctx.SendMessage(new Message("ss.down.Start", it));
-                var dl = Manager.CreateDownload(it, Ctrl);
-                // MDownloadProcesser calls Proc when it has run.
-                dl.Proc = new DoneDownloadProc(DoneDownload);
-                // The result of PostDownload is not used, so this returns true even when the id
-                // was already queued and the earlier processor is kept.
-                Manager.PostDownload(dl);
-                return true;
-            }
-            catch (Exception e)
-            {
-                it.Stat = XResult.Parse(e);
-                Ctrl.Ctx.SendMessage(new Message("ss.down.Done", it));
+            // Returns true even when the id was already queued and the earlier processor is
+            // kept. Repost replaces the earlier processor instead.
+            return PostX(it, null);
+        }
+
+        /// <summary>
+        /// Posts a download that is already in the store again, for example one that failed or
+        /// was stopped. The item is reloaded with its cache path, and a processor still queued
+        /// under the same id is replaced. Returns false when no item is stored under the id.
+        /// </summary>
+        public bool Repost(string id)
+        {
+            var it0 = Set.GetItemById(id);
+            if (it0 == null)
                 return false;
-            }
+            var ctx = Create(it0);
+            if (ctx == null)
+                return false;
+            return PostX(ctx, ctx.Id);
         }
 
         public bool Stop(string id)
         {
-            // Takes the processor off the queue without touching the stored item. Once Execute has
-            // dequeued the processor, this returns false.
+            // Takes the processor off the queue without touching the stored item, so Repost can
+            // queue it again later. Once Execute has dequeued the processor, this returns false.
             var dl = Manager.RemoveDownloadById(id);
             return dl != null;
         }
@@ -117,6 +118,36 @@
             Ctrl.Ctx.SendMessage(new Message("ss.down.Done", dl));
         }
 
+        /// <summary>
+        /// Shared body of Post and Repost. When replaceId is not null, any processor still queued
+        /// under that id is taken off the queue once the new one is built, so the new one is kept.
+        /// </summary>
+        private bool PostX(DownloadItem it, string replaceId)
+        {
+            try
+            {
+                // Start is sent before the processor is built. If a later step throws, the catch
+                // block still pairs it with a Done message that carries the parsed error.
+                Ctrl.Ctx.SendMessage(new Message("ss.down.Start", it));
+                var dl = Manager.CreateDownload(it, Ctrl);
+                // MDownloadProcesser calls Proc when it has run.
+                dl.Proc = new DoneDownloadProc(DoneDownload);
+                // The replaced processor never runs, so like Stop it sends no Done message.
+                if (replaceId != null)
+                    Manager.RemoveDownloadById(replaceId);
+                // The result of PostDownload is not used; without replaceId an earlier
+                // processor with the same id is kept.
+                Manager.PostDownload(dl);
+                return true;
+            }
+            catch (Exception e)
+            {
+                it.Stat = XResult.Parse(e);
+                Ctrl.Ctx.SendMessage(new Message("ss.down.Done", it));
+                return false;
+            }
+        }
+
         private UfaDownloadContext RemoveByIdX(string id)
         {
             var it0 = Set.RemoveItemById(id);
@@ -131,7 +162,7 @@
 
         /// <summary>
         /// Performs the same conversion and cache path setup as Create(OpInfo), but starts from an
-        /// item already in the store.
+        /// item already in the store. Repost uses it so a reposted item gets its cache path.
         /// </summary>
         private UfaDownloadContext Create(Sync.Database.DownloadMeta.Item it)
         {
